The burst code in SharedParticleEmitter says several things twice. Start and OnEnable each spell out how the timer is set from the start delay. Inside Update, both kinds of child copy the local position separately, and the values shared by ordinary children are buried in one arm of a long conditional. Anyone changing a particle value or the timing has to find and match every copy. Please simplify this so each rule is stated once and the emission loop reads easily. Bursts must stay exactly as they are: same particles, same order, same timing, for looping and non-looping systems.

The component has two rules that are each written out twice. The first is the wait before a burst: Start and OnEnable both assign m_ParticleSystem.main.startDelay.constant to m_Timer. The second is where a particle goes: whether or not a child has a UniqueParticleParam, its particle takes particleImage.transform.localPosition, yet that assignment sits in both arms of the conditional in Update. Neither duplicate is wrong today, but nothing keeps the copies in step.

The shape of the loop body is the larger problem. It creates an empty particle, then picks between a block that copies ten values, the position among them, and a block that copies six, with comments in between. To learn how the two kinds of child differ, I have to compare the blocks field by field. Doing that shows that every field the second block sets is also set by the first: position, rotation, startColor, startLifetime, startSize and remainingLifetime. The first block then adds angularVelocity, axisOfRotation, randomSeed and velocity.

That overlap suggests the structure I want. Every particle starts with the values taken from the main module, receives the child's local position, and is then overridden if the child carries its own parameters. The else arm disappears, and the conditional comes to mean only that this child has its own values. The main-module values move into a small static helper, CreateSharedParticle, which takes the module and returns a filled particle without touching any state of the component.

I considered two symmetrical helpers, one per kind of child, with a choice between them in the loop. That works too, but the parameter copy is already a flat list with a single use, so moving it gains little and makes the change bigger. I also thought about building the shared particle once before the loop and copying it for each child. It would save a few property reads, but the aim here is clarity, and calling the helper per child keeps the reads where they are now, next to each Emit.

The override only preserves behaviour because it is complete. Take a system whose constant start size is 1 and start lifetime 2, with a child whose param has size 3, startLifeTime 5 and lifeTime 4. Today the first arm gives startSize 3, startLifetime 5 and remainingLifetime 4. With the new order the particle briefly holds 1, 2 and 2, and then the same assignments turn them into 3, 5 and 4 before Emit is called. Rotation and colour are overwritten the same way, so nothing from the system leaks into that child's particle. I put a comment above the lookup saying that a child's own parameters replace all of the shared values, because that is what a later reader has to keep true.

For a child without parameters in the same system, today's else arm gives size 1 and both lifetimes 2 at the child's local position. The helper sets the same fields from the same constants, and the loop sets the position. Angular velocity, axis, seed and velocity stay at the defaults of a new Particle, since neither the old arm nor the helper assigns them. The remark that random or curve settings are ignored moves along with the values it describes.

One comment needs correcting on the way. The Japanese note over the position in the else arm says that both position and orientation come from the prefab, while the rotation just below it is read from main.startRotation.constant. Once the position line stands alone in the loop, I word the note to mention the position only. I leave the rotation value itself alone. Whether the main module and the particle use the same angle unit is a separate question that could change what appears on screen, so it has no place in a refactor.

The loop also goes the long way round to reach its children: it gets a GameObject from the child Transform, asks it for the component, and then returns to its transform for the position. Holding the Transform directly is enough, since GetComponent on a Transform searches the same object. The index loop stays, so children are still visited from index 0 upwards and a particle is emitted for each one, and an object with no children still emits nothing.

For the timer, a private ResetTimer holds the single start-delay assignment, and both Start and OnEnable call it. OnEnable keeps its null test around the call, which matters because the first enable comes before Start has fetched the particle system. I do not put that test inside ResetTimer: Start has already dealt with a missing system by the time it gets there, and a silent check in the helper would hide which caller actually needs it.

Setting the timer after a burst is a choice between two values, so a conditional expression fits better than a four-brace if and else. With m_EmissionFrequency at 0.25, a looping system gets 0.25 before and after. A non-looping one gets float.PositiveInfinity both ways, whatever the frequency is. The loop flag is still read after the children have been emitted, and the comment about infinity now says outright that it concerns non-looping systems.

A play mode test should pin this down with one looping and one non-looping system, each with one plain child and one child carrying a UniqueParticleParam whose values all differ from the system's. It should check every field of both particles right after the burst, mainly that the second shows none of the system's values, and that both sit at their children's local positions. Disabling and re-enabling the non-looping object should bring exactly one more burst after the start delay. No public member, serialized field or component requirement changes, so existing prefabs should need no attention.

@@ -28,7 +28,7 @@
 				return;
 			}
 			m_ParticleSystem.enableEmission = false;
-			m_Timer = m_ParticleSystem.main.startDelay.constant;
+			ResetTimer();
 			// For example, an emission rate of 4 gives a burst every 0.25 seconds; a rate of 0
 			// gives infinity, so the burst never repeats.
 			m_EmissionFrequency = 1 / m_ParticleSystem.emissionRate;
@@ -40,8 +40,14 @@
 		{
 			if( null != m_ParticleSystem )
 			{
-				m_Timer = m_ParticleSystem.main.startDelay.constant;
+				ResetTimer();
 			}
+		}
+		
+		// The next burst waits for the system's start delay.
+		private void ResetTimer()
+		{
+			m_Timer = m_ParticleSystem.main.startDelay.constant;
 		}
 		
 		void Update()
@@ -54,37 +60,26 @@
 			}
 			
 			var main = m_ParticleSystem.main;
-			for( int i = 0 ; i < gameObject.transform.childCount ; ++i )
+			for( int i = 0 ; i < transform.childCount ; ++i )
 			{
-				GameObject particleImage = gameObject.transform.GetChild( i ).gameObject;
-				var param = particleImage.GetComponent<UniqueParticleParam>();
-				ParticleSystem.Particle p = new ParticleSystem.Particle();
+				Transform child = transform.GetChild( i );
+				ParticleSystem.Particle p = CreateSharedParticle( main );
+				//位置はプレハブからもらう
+				p.position = child.localPosition;
+				
+				// A child's own parameters replace all of the shared values.
+				var param = child.GetComponent<UniqueParticleParam>();
 				if( null != param )
 				{
 					p.angularVelocity = param.angularVelocity;
 					p.axisOfRotation = param.axisOfRotation;
 					p.startColor = param.color;
 					p.remainingLifetime = param.lifeTime;
-					p.position = particleImage.transform.localPosition;
 					p.randomSeed = param.randomSeed;
 					p.rotation = param.rotation;
 					p.startSize = param.size;
 					p.startLifetime = param.startLifeTime;
 					p.velocity = param.velocity;
-				}
-				else 
-				{
-					//位置と向きはプレハブからもらう
-					p.position = particleImage.transform.localPosition;
-					// Only the constant value of each main-module curve is used, so random or
-					// curve settings are ignored here.
-					p.rotation = main.startRotation.constant;
-					//色はエミッターから
-					p.startColor = main.startColor.color;
-					//共通情報
-					p.startLifetime = main.startLifetime.constant;
-					p.startSize = main.startSize.constant;
-					p.remainingLifetime = main.startLifetime.constant;
 				}
 				
 				//発生
@@ -92,15 +87,24 @@
 			}
 
 			//繰り返しならば再設定
-			if( true == main.loop )
-			{
-				m_Timer = m_EmissionFrequency;
-			}
-			else
-			{
-				// Infinity blocks further bursts until OnEnable resets the timer.
-				m_Timer = float.PositiveInfinity;
-			}
+			// For a non-looping system, infinity blocks further bursts until OnEnable resets the timer.
+			m_Timer = main.loop ? m_EmissionFrequency : float.PositiveInfinity;
+		}
+		
+		// Builds a particle from the main module's values; the caller sets its position.
+		private static ParticleSystem.Particle CreateSharedParticle( ParticleSystem.MainModule main )
+		{
+			ParticleSystem.Particle p = new ParticleSystem.Particle();
+			// Only the constant value of each main-module curve is used, so random or
+			// curve settings are ignored here.
+			p.rotation = main.startRotation.constant;
+			//色はエミッターから
+			p.startColor = main.startColor.color;
+			//共通情報
+			p.startLifetime = main.startLifetime.constant;
+			p.startSize = main.startSize.constant;
+			p.remainingLifetime = main.startLifetime.constant;
+			return p;
 		}
 	}
 }
